The training dummy meter gives a player two numbers: the session total and one damage rate averaged over recent hits. A short combo followed by a pause is flattened into that average, so someone practising a burst cannot tell how hard it really landed.

The meter should also report the highest damage rate over any thirty-tick stretch of its recent window. It should count only the current session and read zero once the session has lapsed. The existing total and rate must keep their values, and the meter's saved and hashed state must stay as it is.

The meter answers two questions at present. Total returns SessionTotal while the session is live, and Dps walks the buckets, gathers them into one sum and returns sum / span. That single division is the cause of the gap: once the buckets are folded together, nothing says whether the damage came evenly or in one spike. A player who rehearses a combo on a dummy cares mostly about the spike, and neither number shows it.

The data for a better answer is already held. The ring covers the last ninety ticks in buckets of three ticks, and Add files each hit under tick / TicksPerBucket. The distribution of recent damage is therefore known to three-tick precision, and it only needs a reader that looks at neighbouring buckets instead of the whole window. I add a Burst query beside Dps that finds the heaviest run of ten buckets, which is thirty ticks, and divides it by the seconds those thirty ticks last.

The obvious alternative is a stored peak, updated in Add whenever a new high is reached. I decide against it because of what else reads this class. The world snapshot writes the meter's fields one by one and reads them back in the same order, and the world hash mixes the session fields, Buckets and Stamps. A new mutable field would have to join both, which changes the format, or else be lost on restore and disagree between peers. A value derived from Buckets, Stamps and SessionStartTick has neither problem, since a restored meter gives the same answer as the one it was saved from.

The price of deriving it is that the burst covers the recent window and not the whole session. A spike fades from the reading once its buckets fall out of the ring. That suits a rolling meter, and it matches the stretch of time the buckets describe. I say so in the summary on the method, so that nobody takes it for an all-time record.

The walk has to go by bucket number and not by array index. Add places bucket b in slot b % Buckets.Length, so with thirty slots bucket 119 sits in slot 29 and bucket 120 in slot 0. Suppose 300 lands in bucket 118 and another 300 in bucket 121. They are three buckets apart in time but sit in slots 28 and 1, and a scan over the array would never put them in one run. Walking by number gives 600. Each lookup also compares the slot's stamp with the wanted number, so an unwritten slot or one left from an earlier lap counts as zero.

A fuller example shows the difference. A session starts at tick 300 with a hit of 50, takes another 50 at tick 330, then 200 at each of ticks 360, 369 and 378, and is read at tick 387. I assume the session window is longer than the thirty-tick gaps. Today Total gives 700, and if span equals the 87 elapsed ticks, Dps works out at about 8 damage per tick, expressed per second. The new query looks at buckets 100 to 129, finds the three large hits in one run for 600, and gives 20 per tick, also expressed per second. Total and Dps still return what they did.

The lower end of the walk needs care. Going back a full ring from an early tick would reach negative bucket numbers, and in C# the remainder of a negative number is negative, which would index outside the arrays. Starting no earlier than the bucket of SessionStartTick avoids that, because ticks are probably never negative, and it also keeps damage from a previous session out of the burst. The Live check at the top gives zero after a lapse, just as Total does.

I always divide by the full thirty ticks, even when the session is younger than that. A lone first hit of 90 then reads as 3 per tick and not as an enormous spike. Early in a session the burst may sit below Dps, depending on how span is chosen there, and I accept that. I sum each run afresh instead of sliding a running total: at most thirty starts of ten buckets is little work, and nothing has to be subtracted. The tick-to-bucket and bucket-to-slot arithmetic now has several users, so I give each a small helper, the first used by both Dps and Add and the second by Add, with the same expressions as before.

Tests should pin the worked example, a run that crosses the end of the ring, a session starting within the first few ticks, and zero after a lapse. One more should check that two hits in buckets ten apart are not joined while two in buckets nine apart are. The enemy overlay currently formats only Total and Dps, so showing the burst to players is a separate step there.

@@ -1,7 +1,7 @@
 namespace Conflux.Sim;
 
-/// <summary>A training dummy's damage meter: the total of the current session and a rolling
-/// damage rate.</summary>
+/// <summary>A training dummy's damage meter: the total of the current session, a rolling
+/// damage rate and the rate of the hardest recent burst.</summary>
 public sealed class DummyMeter
 {
     /// <summary>
@@ -13,6 +13,10 @@
     /// Thirty buckets of three ticks cover the last ninety ticks of damage.
     /// </summary>
     const int TicksPerBucket = 3;
+    /// <summary>
+    /// A burst is measured over ten neighbouring buckets, thirty ticks of damage.
+    /// </summary>
+    const int BurstBuckets = 10;
 
     public int EnemyId;
     public int LastHitTick;
@@ -34,6 +38,17 @@
     bool Live(int tick) =>
         LastHitTick != 0 && tick - LastHitTick < Tuning.Ticks(Tuning.DummyMeterSeconds);
 
+    static int BucketOf(int tick) => tick / TicksPerBucket;
+
+    int SlotOf(int bucket) => bucket % Buckets.Length;
+
+    /// <summary>One bucket's damage, or zero when its slot is unwritten or holds another lap.</summary>
+    SimScalar DamageIn(int bucket)
+    {
+        int slot = SlotOf(bucket);
+        return Stamps[slot] == bucket ? Buckets[slot] : SimScalar.Zero;
+    }
+
     public SimScalar Total(int tick) => Live(tick) ? SessionTotal : SimScalar.Zero;
 
     /// <summary>Damage in the recent buckets over the session's length, clamped to the meter's
@@ -41,7 +56,7 @@
     public SimScalar Dps(int tick)
     {
         if (!Live(tick)) return SimScalar.Zero;
-        int bucket = tick / TicksPerBucket;
+        int bucket = BucketOf(tick);
         SimScalar sum = SimScalar.Zero;
         for (int i = 0; i < Buckets.Length; i++)
         {
@@ -57,6 +72,29 @@
         return sum / span;
     }
 
+    /// <summary>The highest damage rate over any burst-length run of the session's recent buckets.
+    /// A burst fades from the reading once its buckets leave the ring.</summary>
+    public SimScalar Burst(int tick)
+    {
+        if (!Live(tick)) return SimScalar.Zero;
+        int last = BucketOf(tick);
+        // Starts no earlier than the session, so the walk never reaches damage from before it.
+        int first = System.Math.Max(BucketOf(SessionStartTick), last - Buckets.Length + 1);
+        SimScalar best = SimScalar.Zero;
+        for (int start = first; start <= last; start++)
+        {
+            int end = System.Math.Min(start + BurstBuckets - 1, last);
+            SimScalar sum = SimScalar.Zero;
+            for (int bucket = start; bucket <= end; bucket++)
+            {
+                sum += DamageIn(bucket);
+            }
+            best = SimMath.Max(best, sum);
+        }
+        // Divides by the full burst length, so a lone first hit does not show a huge rate.
+        return best / ((SimScalar)(BurstBuckets * TicksPerBucket) * Tuning.TickSeconds);
+    }
+
     internal void Add(SimScalar amount, int tick)
     {
         // The first hit after the window lapses starts a fresh session and total.
@@ -66,8 +104,8 @@
             SessionTotal = SimScalar.Zero;
         }
         SessionTotal += amount;
-        int bucket = tick / TicksPerBucket;
-        int index = bucket % Buckets.Length;
+        int bucket = BucketOf(tick);
+        int index = SlotOf(bucket);
         // A reused slot still holds a lap-old bucket, so it is reset before adding.
         if (Stamps[index] != bucket)
         {
